The sign-in tests do not account well for sign-ins that must not happen, or for which sign-in came when. After a wrong password nothing checks that the server kept no session. A typed sign-in with an empty user or password is not tried from the form. The multi-installation button is never pressed with both fields empty, and only the absence of a dialog is checked. The push and theme tests tell earlier from later sign-ins by position in the store, whose order nobody promises. Cover these cases, and make the comparisons independent of that order.

These tests exist to show what the phone sends and which screen it ends on. They are good at the successful paths and thinner where a sign-in should be refused or should not start at all. The same weakness shows up in how two tests separate one sign-in from another, because both rely on where a session sits in the list that comes out of the store.

The wrong-password test looks at the error dialog, presses its neutral button, retypes the password and expects home with the greeting. It never asks the server what it recorded. If the rejected attempt left a session behind as well as showing the message, every present check would still hold. I want the store read at two moments: empty for that user right after the dialog, and exactly one entry once the right password is accepted. The neutral press also gets its result checked, since the screen it returns is thrown away today.

The typed form is then worth trying with incomplete input. There are three combinations: a user with no password, a password with no user, and neither. I write them as one parameterised test, because the expectation is identical and only the two field values differ. It starts with a rejected sign-in through the existing `SignIn` call, which gives the phone the server address and puts text into both fields, so clearing them is a real action and not a statement about a fresh form.

Clearing relies on the `type` command with no text, which the multi-installation test already uses for the user field. For an empty value the string "type txtUser " has its trailing space trimmed and becomes "type txtUser"; for a filled one the trim changes nothing. That keeps one line per field instead of a branch in the test.

I deliberately do not pin how an incomplete typed sign-in is turned down. The phone may refuse it locally, or it may send it and show the server's error; both are acceptable and I should not guess a message text. What must hold is that the resulting screen is not home and that the store has no session for the known user or for an empty user name. So I check the whole returned text for the absence of "[MainActivity]" and leave any dialog alone.

The multi-installation button is different, because that test already says it opens nothing when one field is empty. The present check is only that "-- " does not appear in the returned screen. Suppose the press went straight to home: the text would begin with "[MainActivity]", contain no dialog marker, and the assertion at that step would pass. Requiring the activity to be "[LoginActivity]" as well makes the same output fail right where the mistake happens.

That pair of checks is needed three times once I include the case with both fields empty, so it goes into a small helper that presses the button and checks the result. The old dialog check moves into it unchanged, and nothing is weakened. After the three presses I read the store for the user and for an empty name, then type the password back in, because the lines that follow retype only the user and expect both fields to be filled.

The ordering problem comes from `SignIns`. It filters the values of the store's `Sessions` and returns them in whatever order they are given, and its own comment says that the theme test indexes them as first and second. The `Values` of a keyed collection do not promise insertion order in general, and a concurrent one certainly need not follow it. Whether this store happens to behave is a detail the tests should not need.

Take the theme test with two sign-ins, the first carrying the registered push address and the second an empty one. If the store yields the second one first, `signIns[0].pushUrl` is "" and the comparison with the registered pair fails although the phone did everything right. In the new form I read the list straight after the first sign-in, when it must hold a single entry, and compare that entry with the registered pair there. The later one is then whatever was not in that list, and its push address must be empty.

The push test has the same trouble through `Skip(before)`. With one earlier sign-in, `before` is 1; if the new session for installation 2 is listed ahead of the old one, skipping one drops exactly the entry the test is looking for and keeps the old one. The reverse confusion is possible too, since nothing confirms that the earlier sign-in took place or which installation it used. If it never did, `before` is 0 and the test goes on without its premise.

So in that test I require home after choosing the first installation, keep the earlier list instead of its length, and require it to hold one entry whose `MultiInstallationID` is not 2. That last check matters because the point of the test is that the notification's installation wins over the stored choice, which only means something if the two differ. For the sign-ins after the push start I keep the existing "at least one carries 2" rule; narrowing it to exactly one would be a new claim about the phone that this work does not need.

To find the later ones I compare by reference against the earlier list. Comparing by content would be wrong: two sign-ins by the same user can carry equal credentials and still be two events. Using `Except` would also collapse equal entries if the credentials type ever defined equality. The reference comparison assumes that a session hands back the same credentials object on each read, which is probably so for a stored property but deserves a quick check when the tests are first run. A timestamp on the session would be another way, but that means changing the server side for the sake of the tests.

The comment on `SignIns` has to change with this, since its remark about the theme test indexing the list is no longer true; it should warn about the order and point to the new helper. The method itself keeps its signature and result, so any test that only counts sessions is unaffected. I also keep the total of two sign-ins in the theme test, so the check that the first session is still there is not lost on the way.

What I expect to verify is that the three incomplete typed cases and the added empty press behave as I describe, because they are the only steps that exercise input the tests do not try today. If one of them reaches home or leaves a session, that is a finding about the phone or the server stand-in, and the expectation should stay as written. The rest sharpens checks on paths that already run, at the cost of one extra server and phone start per incomplete combination.

@@ -25,12 +25,27 @@
             new Dictionary<string, string> { ["http_proxy"] = server.BaseAddress, ["no_proxy"] = "127.0.0.1,localhost" };
 
         /// <summary>
-        /// Returns the credentials of every session whose user name matches, in the order the
-        /// store's Sessions values give them; the theme test indexes them as first and second
-        /// sign-in.
+        /// Returns the credentials of every session whose user name matches, in whatever order the
+        /// store's Sessions values give them. That need not be the order of signing in, so a test
+        /// that must tell later sign-ins from earlier ones uses SignInsSince.
         /// </summary>
         static List<brivoNorUserCredentials> SignIns(ServerHost server, string user) =>
             server.Store.Sessions.Values.Where(s => s.Login.username == user).Select(s => s.Login).ToList();
+
+        /// <summary>
+        /// Returns the user's sign-ins that are not in a list SignIns gave earlier. They are
+        /// compared by reference, as two sign-ins may well send equal credentials.
+        /// </summary>
+        static List<brivoNorUserCredentials> SignInsSince(ServerHost server, string user, List<brivoNorUserCredentials> earlier) =>
+            SignIns(server, user).Where(l => !earlier.Any(e => ReferenceEquals(e, l))).ToList();
+
+        /// <summary>Presses Multi and checks that no dialog opens and the sign-in screen stays.</summary>
+        static void AssertMultiDoesNothing(Phone phone)
+        {
+            var screen = phone.Send("tap btnMulti");
+            Assert.DoesNotContain("-- ", screen);
+            Assert.StartsWith("[LoginActivity]", Activity(screen));
+        }
 
         /// <summary>Settings → multi-install address → back → Refresh (the address takes effect on the new sign-in screen).</summary>
         static void SetMultiInstallAddress(Phone phone, ServerHost server)
@@ -52,12 +67,42 @@
             // it must be dismissed with its neutral button.
             Assert.Contains("-- dialog \"Error\" (not cancelable) --\n  Invalid user name or password.", screen);
 
+            // The rejected attempt left no session on the server.
+            Assert.Empty(SignIns(server, "msmith"));
+
+            // Dismissing the error leads back to the sign-in form.
+            Assert.StartsWith("[LoginActivity]", Activity(phone.Send("button neutral")));
+            // The user name typed earlier stays in the form; only the password is retyped.
+            phone.Send("type txtPass password");
+            screen = phone.Send("tap btnLogin");
+            Assert.StartsWith("[MainActivity]", Activity(screen));
+            Assert.Contains("TextView lblGreeting \"Hello Mary\"", screen);
+            // Only the accepted attempt counts as a sign-in.
+            Assert.Single(SignIns(server, "msmith"));
+        }
+
+        [Theory]
+        [InlineData("msmith", "")]
+        [InlineData("", "password")]
+        [InlineData("", "")]
+        public async Task ATypedSignInWithAnEmptyFieldDoesNotOpenHomeAndLeavesNoSession(string user, string password)
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = new Phone();
+            // A rejected sign-in comes first, so the phone has the server's address and both
+            // fields have held text.
+            phone.SignIn(server.ApiUrl, "msmith", "wrong");
             phone.Send("button neutral");
-            // The user name typed earlier stays in the form; only the password is retyped.
-            phone.Send("type txtPass password");
-            screen = phone.Send("tap btnLogin");
-            Assert.StartsWith("[MainActivity]", Activity(screen));
-            Assert.Contains("TextView lblGreeting \"Hello Mary\"", screen);
+
+            // type with no text empties the field.
+            phone.Send(("type txtUser " + user).TrimEnd());
+            phone.Send(("type txtPass " + password).TrimEnd());
+
+            // Whether the phone or the server turns the attempt down is left open; either way
+            // home must not open and nobody may be signed in.
+            Assert.DoesNotContain("[MainActivity]", phone.Send("tap btnLogin"));
+            Assert.Empty(SignIns(server, "msmith"));
+            Assert.Empty(SignIns(server, ""));
         }
 
         [Fact]
@@ -133,12 +178,19 @@
 
             phone.Send("type txtUser jdoe");
             // With a user but no password, Multi opens nothing.
-            Assert.DoesNotContain("-- ", phone.Send("tap btnMulti"));
+            AssertMultiDoesNothing(phone);
             // type with no text empties the user field; with only a password Multi again opens
             // nothing.
             phone.Send("type txtUser");
             phone.Send("type txtPass password");
-            Assert.DoesNotContain("-- ", phone.Send("tap btnMulti"));
+            AssertMultiDoesNothing(phone);
+            // Nor does it with both fields empty.
+            phone.Send("type txtPass");
+            AssertMultiDoesNothing(phone);
+            // None of the three presses signed anybody in.
+            Assert.Empty(SignIns(server, "jdoe"));
+            Assert.Empty(SignIns(server, ""));
+            phone.Send("type txtPass password");
 
             phone.Send("type txtUser jdoe");
             // With both fields filled Multi lists the installations from the configured address.
@@ -163,9 +215,11 @@
             // Signing in through Multi to installation 0 with remember checked stores the user for
             // later starts.
             phone.Send("tap btnMulti");
-            phone.Send("choose 0");
-            // Sign-ins are counted now so only those after the push start are examined below.
-            int before = SignIns(server, "jdoe").Count;
+            Assert.StartsWith("[MainActivity]", Activity(phone.Send("choose 0")));
+            // The sign-ins so far are kept so only those after the push start are examined below.
+            // There is one, and it went to another installation than the notification will name.
+            var earlier = SignIns(server, "jdoe");
+            Assert.NotEqual(2, Assert.Single(earlier).MultiInstallationID);
 
             // The sign-in screen started with a multiInstallID extra names installation 2, not the
             // one chosen before.
@@ -175,7 +229,7 @@
             Assert.Contains("Hello John", screen);
             // At least one new sign-in must carry installation ID 2, so the extra overrode the
             // stored choice.
-            Assert.Contains(SignIns(server, "jdoe").Skip(before), l => l.MultiInstallationID == 2);
+            Assert.Contains(SignInsSince(server, "jdoe", earlier), l => l.MultiInstallationID == 2);
         }
 
         [Fact]
@@ -198,6 +252,11 @@
             // The two groups captured above become the expected device id and push address of this
             // first demo sign-in.
             Assert.Equal("[MainActivity] \"Workflow\" theme=Theme.ValsaBex.Holo", Activity(phone.Send("choose 0")));
+            // Read before the second sign-in, so that telling the two apart does not rest on the
+            // store's order.
+            var earlier = SignIns(server, "msmith");
+            var first = Assert.Single(earlier);
+            Assert.Equal((registered.Groups[1].Value, registered.Groups[2].Value), (first.deviceid, first.pushUrl));
             Assert.Equal("[AlertPreferencesActivity] \"Alerts\" theme=Theme.ValsaBex.Holo", Activity(phone.Send("tap btnAlertsLbl")));
             // Checking the box turns push alerts off; two backs return to the sign-in screen for a
             // second demo sign-in.
@@ -207,12 +266,10 @@
             phone.Send("tap btnDemo");
             Assert.StartsWith("[MainActivity]", Activity(phone.Send("choose 0")));
 
-            var signIns = SignIns(server, "msmith");
-            // The first sign-in sent the registered pair; the second, made with alerts off, sent
-            // an empty push address.
-            Assert.Equal(2, signIns.Count);
-            Assert.Equal((registered.Groups[1].Value, registered.Groups[2].Value), (signIns[0].deviceid, signIns[0].pushUrl));
-            Assert.Equal("", signIns[1].pushUrl);
+            // The second sign-in, made with alerts off, sent an empty push address.
+            Assert.Equal(2, SignIns(server, "msmith").Count);
+            var second = Assert.Single(SignInsSince(server, "msmith", earlier));
+            Assert.Equal("", second.pushUrl);
         }
     }
 }
